SquadronPathNode has four lookups: by position and by case, each searching either the subtree or the ancestors. The position and case versions of each search repeat the whole walk and differ only in what they compare. Any correction to the order of the search or to how it ends has to be made twice, and a missed copy would make the two lookups disagree about the same tree. Each walk should exist once, with every lookup stating only what it looks for. Public signatures, search order, returned nodes and the null result on no match must stay as they are.

GetChildrenNodeFromPos and GetChildrenNodeFromCase are the same recursive search written out twice. Each tests the current node, goes through ChildrenNode, recurses into itself, returns the first non-null result and otherwise falls through to null. The only real difference is the test: one compares m_PosX and m_PosZ, the other compares NodeCase. GetParentNodeFromPos and GetParentNodeFromCase repeat the pattern with a do/while loop that climbs through ParentNode until it runs out of ancestors.

Nothing is computed wrongly today. The weakness is that the traversal rules, meaning that a node is tested before its children, that the first match in child order wins and that the climb includes the starting node, are stated twice each. Someone who changes one copy gets no hint that the other exists. As far as I know the pathfinding code uses both subtree lookups on its start node, one as a membership check on a case and one to fetch a node by position, so a divergence between them would probably show up as odd path results and not as an obvious error.

I keep one walk per direction and pass the comparison in. FindInSubtree holds the depth-first search and FindInAncestors holds the climb; both are private and take a Predicate<SquadronPathNode>. The four public methods become single return statements that supply the condition. Predicate comes from System, in the same namespace as the IEquatable and IComparable interfaces the class implements, so I expect no new import to be needed.

One alternative is to have the position lookups find a Case first and then delegate to the case lookups. That would need a way from coordinates to a Case, and it would tie two comparisons together that are independent today. Another is a single method with a flag for the direction, but the recursion and the loop share almost nothing, so that would only put two bodies behind a branch. Two small helpers match the two shapes that really exist.

The lambdas keep each comparison as it stands, with the node on the left and the argument on the right. For NodeCase this matters because both operands keep their static type Case, so whatever equality == resolves to for Case now is what it resolves to afterwards. I do not switch to Equals, which could behave differently when a node has no case. A null _Case therefore still matches exactly the nodes it matches now.

The cost is one small closure and delegate per lookup, since the condition captures the arguments. It is created in the public method and handed down the recursion unchanged, so its number does not grow with the size of the tree. Each tested node costs one delegate call in place of an inline comparison, and the recursion is one frame deeper because of the public entry method. I accept that for having each walk in one place; if these lookups turn out to sit in a very hot loop, that is worth measuring.

Take a start node at (2, 3) with a child at (2, 4), which has a child at (3, 4). Calling GetChildrenNodeFromPos(3, 4) on the start now fails the comparison twice and returns the third node, with each level calling the public method again. Under the new lines the condition fails for (2, 3) and (2, 4), holds for (3, 4), and the same node comes back through FindInSubtree. Calling GetParentNodeFromPos(2, 3) on the deepest node climbs two links and returns the start both before and after. Asking for (9, 9) gives null in either direction.

A test should pin the traversal rules on a small tree with two branches: a lookup that matches the starting node returns that node itself, two nodes sharing a position yield the one in the earlier branch, and an ancestor lookup for a node that exists only in a sibling branch gives null. Running the same expectations through the position and the case variants confirms that both reach the shared walks with the right condition.

@@ -172,58 +172,55 @@
     /// </summary>
     public SquadronPathNode GetChildrenNodeFromPos(int _PosX, int _PosZ)
     {
-        if (this.m_PosX == _PosX && this.m_PosZ == _PosZ)
+        return (this.FindInSubtree(node => node.m_PosX == _PosX && node.m_PosZ == _PosZ));
+    }
+
+    public SquadronPathNode GetChildrenNodeFromCase(Case _Case)
+    {
+        return (this.FindInSubtree(node => node.NodeCase == _Case));
+    }
+
+    /// <summary>
+    /// Shared walk of the subtree lookups: a node is tested before its children.
+    /// </summary>
+    private SquadronPathNode FindInSubtree(Predicate<SquadronPathNode> _Match)
+    {
+        if (_Match(this))
             return (this);
 
         SquadronPathNode tmp = null;
         foreach (SquadronPathNode child in this.ChildrenNode)
         {
-            tmp = child.GetChildrenNodeFromPos(_PosX, _PosZ);
+            tmp = child.FindInSubtree(_Match);
             if (tmp != null)
                 return (tmp);
         }
         return (null);
     }
 
-    public SquadronPathNode GetChildrenNodeFromCase(Case _Case)
-    {
-        if (this.NodeCase == _Case)
-            return (this);
-
-        SquadronPathNode tmp = null;
-        foreach (SquadronPathNode child in this.ChildrenNode)
-        {
-            tmp = child.GetChildrenNodeFromCase(_Case);
-            if (tmp != null)
-                return (tmp);
-        }
-        return (null);
-    }
-
     /// <summary>
     /// Searches this node and its ancestors up to the root, never the subtree.
     /// </summary>
     public SquadronPathNode GetParentNodeFromPos(int _PosX, int _PosZ)
     {
+        return (this.FindInAncestors(node => node.m_PosX == _PosX && node.m_PosZ == _PosZ));
+    }
+
+    public SquadronPathNode GetParentNodeFromCase(Case _Case)
+    {
+        return (this.FindInAncestors(node => node.NodeCase == _Case));
+    }
+
+    /// <summary>
+    /// Shared walk of the ancestor lookups: starts with this node and climbs to the root.
+    /// </summary>
+    private SquadronPathNode FindInAncestors(Predicate<SquadronPathNode> _Match)
+    {
         SquadronPathNode tmp = this;
 
         do
         {
-            if (tmp.m_PosX == _PosX && tmp.m_PosZ == _PosZ)
-                return (tmp);
-            tmp = tmp.ParentNode;
-        }
-        while (tmp != null);
-        return (null);
-    }
-
-    public SquadronPathNode GetParentNodeFromCase(Case _Case)
-    {
-        SquadronPathNode tmp = this;
-
-        do
-        {
-            if (tmp.NodeCase == _Case)
+            if (_Match(tmp))
                 return (tmp);
             tmp = tmp.ParentNode;
         }
